Our vSphere task helpers fail when a machine or host is already in the state we ask for. Powering on a running machine or powering off a stopped one makes vSphere reject the request, so our callers get an error for something that is already done. Disabling DRS for a machine on a standalone host also fails, because that host is not in a cluster and has no DRS to turn off. These requests should succeed quietly with no work, and waiting on such a request should return at once.

Today `StartPowerOn` always calls `PowerOnVM_Task(machine, null)`, and `StartPowerOff` always calls `PowerOffVM_Task(machine)`. Neither looks at the machine first. vSphere only allows these operations from certain power states. Powering on a machine that is already `poweredOn`, or powering off one that is already `poweredOff`, probably ends with the task in the error state and an invalid power state fault. `WaitTaskFinished` then sees `TaskInfoState.error` and throws a `LocalizedFaultException` that wraps `taskInfo.error`. The caller wanted the machine running or stopped, it already is, and it still gets an exception.

Here is a concrete case. Take a machine whose `runtime.powerState` is `poweredOn`. Now, `StartPowerOn` returns a task moref, the task fails, and `WaitTaskFinished` throws. After the change, `StartPowerOn` reads the power state, sees `poweredOn`, and returns null without starting anything. `WaitTaskFinished(null)` then returns straight away. The same holds in reverse for `StartPowerOff` when the machine is `poweredOff`.

A suspended machine stays on the normal path in both methods. Powering on a suspended machine resumes it, and powering off a suspended machine is valid, so neither of those is an "already done" case. I compare against exactly one state per method: `poweredOn` for power on and `poweredOff` for power off.

To read the power state I need a property read that this class can already do. The class has a mechanism for that, the `StateChangeTracer` that `WaitTaskFinished` uses with a `PropertySpec`. I will build a spec of type "VirtualMachine" with the path "runtime.powerState" and call `InitializeFilter`. Then I call `WaitNextChange` once and read the value with `GetProperty<VirtualMachinePowerState>`. The first update a new property filter reports probably carries the current values. `WaitTaskFinished` already relies on the same thing: if a task has finished before the filter exists, the first change still returns its final `info`. So one wait is enough and the call does not block. This goes into a small private helper, because both power methods need it. It disposes the tracer the same way `WaitTaskFinished` does, with a `using` block. I still have to check that `GetProperty` hands back the deserialized enum rather than a string for this path. The strongly typed `TaskInfo` read for "info" suggests it does.

I considered another design: catch the fault in `WaitTaskFinished` and ignore invalid power state faults there. That would put knowledge of one operation into a method that waits on every kind of task, including destroy and DRS reconfiguration. It would also still send a request we know will fail. Checking before starting the task keeps each decision in the method that owns the operation, and it keeps `WaitTaskFinished` generic.

The way to say "nothing to do" is to return null instead of a task moref. Callers pass the result of the `Start*` methods to `WaitTaskFinished`, so that method must accept null and return without creating a filter. Without that, a null moref would reach the `StateChangeTracer` constructor and the property collector. `WaitTaskFinished` gets a null check at the top, and its documentation will say that a null task counts as already complete. The `<returns>` docs of the power methods will say when null comes back, so a caller that keeps the moref for anything else knows what to expect. Code that only starts a task and waits on it needs no change.

The DRS case has the same shape. `StartDrsDisabling` gets the owning compute resource from `HostObjectProperties.GetComputerResource()` and always sends a `ClusterConfigSpecEx` with a `drsVmConfigSpec` to `ReconfigureComputeResource_Task`. The spec is merged because modify is set to true. That spec only makes sense for a cluster. A standalone host is owned by a plain `ComputeResource`, which has no DRS, so the reconfiguration probably fails with an invalid argument fault. The outcome the caller wants, DRS not moving this machine, is already true there. So when the returned moref's `type` is anything other than "ClusterComputeResource", the method returns null and starts no task, just like the power methods.

Example: a host outside any cluster, whose compute resource moref has type "ComputeResource". Today the reconfiguration is sent and fails. After the change no request is sent and `WaitTaskFinished(null)` returns. For a host inside a cluster, the moref type is "ClusterComputeResource" and the method does exactly what it does today: it builds the same spec and returns the reconfiguration task moref.

I check the moref's `type` instead of asking the property collector for more data. The compute resource lookup already happens, the moref type is on hand at no cost, and the managed object type is the real distinction between a cluster and a standalone resource. I keep the spec construction where it is, above the lookup. That way the cluster path reads the same as before, and the only difference is the early return once the resource is known.

There is a race between reading the power state and starting the task. Another client could power the machine on or off in between. In that window the behaviour is the same as today: the task is started and may fail, and `WaitTaskFinished` reports the fault. The check narrows the failure to real conflicts. It does not claim to remove them, and I will write the comments so they make no such promise.

I am leaving `StartDestroy` alone. Destroying a powered-on machine is a real problem, not an "already done" case, and quietly powering it off first would change behaviour callers may depend on. `FindMachine` has nothing to do with target states, so it also stays as it is.

The error handling in `WaitTaskFinished` stays the same for every real task. Queued and running states keep looping, success breaks out, and error throws the `LocalizedFaultException` with `taskInfo.error`. The only new path is the early return for null, placed before the `PropertySpec` is built.

Tests should cover these cases. A machine in `poweredOn` gets null from `StartPowerOn`, and no `PowerOnVM_Task` call is made. A machine in `poweredOff` or `suspended` still gets a task moref from `StartPowerOn`. A machine in `poweredOff` gets null from `StartPowerOff`, while `poweredOn` and `suspended` still get a task. `StartDrsDisabling` returns null and makes no reconfiguration call when the compute resource type is "ComputeResource", and it returns the task for "ClusterComputeResource". `WaitTaskFinished(null)` returns without touching the service. A failing task still throws a `LocalizedFaultException` that carries the task's own fault.

@@ -27,12 +27,39 @@
         }
 
         /// <summary>
+        /// Reads current power state of the machine.
+        /// </summary>
+        /// <param name="machine">Virtual machine moref.</param>
+        /// <returns>Machine power state.</returns>
+        private VirtualMachinePowerState GetPowerState(ManagedObjectReference machine)
+        {
+            var powerStateSpec = new PropertySpec { type = "VirtualMachine", pathSet = new[] { "runtime.powerState" } };
+
+            using (var tracer = new StateChangeTracer(_service, _serviceContent, machine, powerStateSpec))
+            {
+                tracer.InitializeFilter();
+
+                // The first change reported by a fresh filter carries the current property values.
+                tracer.WaitNextChange();
+
+                return tracer.GetProperty<VirtualMachinePowerState>("runtime.powerState");
+            }
+        }
+
+        /// <summary>
         /// Starts machine power on async task.
         /// </summary>
         /// <param name="machine">Virtual machine moref.</param>
-        /// <returns>Power on task moref.</returns>
+        /// <returns>Power on task moref; null if the machine is already powered on.</returns>
         public ManagedObjectReference StartPowerOn(ManagedObjectReference machine)
         {
+            // Powering on a running machine is rejected by vSphere, so there is nothing to start.
+            // Another client may still change the state before the task runs.
+            if (GetPowerState(machine) == VirtualMachinePowerState.poweredOn)
+            {
+                return null;
+            }
+
             // A null host leaves the machine on the host it is currently registered on.
             return _service.PowerOnVM_Task(machine, null);
         }
@@ -41,9 +68,16 @@
         /// Starts machine power off async task.
         /// </summary>
         /// <param name="machine">Virtual machine moref.</param>
-        /// <returns>Power off task moref.</returns>
+        /// <returns>Power off task moref; null if the machine is already powered off.</returns>
         public ManagedObjectReference StartPowerOff(ManagedObjectReference machine)
         {
+            // Powering off a stopped machine is rejected by vSphere, so there is nothing to start.
+            // A suspended machine can still be powered off and goes through the normal path.
+            if (GetPowerState(machine) == VirtualMachinePowerState.poweredOff)
+            {
+                return null;
+            }
+
             return _service.PowerOffVM_Task(machine);
         }
 
@@ -62,7 +96,7 @@
         /// </summary>
         /// <param name="machine">Virtual machine moref.</param>
         /// <param name="host">Host node moref.</param>
-        /// <returns>DRS disable task moref.</returns>
+        /// <returns>DRS disable task moref; null if the host is not part of a cluster.</returns>
         public ManagedObjectReference StartDrsDisabling(ManagedObjectReference machine, ManagedObjectReference host)
         {
             // This is a per-machine DRS override: DRS is disabled and set to manual for this
@@ -86,6 +120,13 @@
             // The override is applied to the compute resource that owns the given host.
             var computeResource = new HostObjectProperties(host, _service, _serviceContent).GetComputerResource();
 
+            // A standalone host is owned by a plain compute resource that has no DRS at all,
+            // so there is no override to apply and the cluster spec would be rejected.
+            if (computeResource.type != "ClusterComputeResource")
+            {
+                return null;
+            }
+
             // With modify set to true, the spec is merged into the existing cluster configuration,
             // so other machines' overrides and cluster settings are kept.
             return _service.ReconfigureComputeResource_Task(computeResource, drsVmConfig, true);
@@ -94,9 +135,15 @@
         /// <summary>
         /// Waits until task successfully completed or throws exception.
         /// </summary>
-        /// <param name="task">Task to wait.</param>
+        /// <param name="task">Task to wait; null means no task was needed and returns at once.</param>
         public void WaitTaskFinished(ManagedObjectReference task)
         {
+            // Start methods return null when the requested state is already in place.
+            if (task == null)
+            {
+                return;
+            }
+
             // Only the task's "info" property is watched; each change re-reads the whole TaskInfo.
             var taskFilterSpec = new PropertySpec { type = "Task", pathSet = new[] { "info" } };
 
